The split and usage record number lists on the audit-trail history can only be read whole. Every read copies the entire native vector, so code that looks again after adding more conversions gets all the earlier entries back and has to skip them itself.

Please let callers ask for just the entries from a given position onward, for both split and usage numbers. Asking from the current end should give an empty list, and a position that is negative or past the end should be rejected with a clear argument error. The existing list properties must return what they do today.

The history object holds two native vectors of record numbers, one for splits at byte offset 28 and one for usages at byte offset 40. The only list access to either is a property that walks from the begin pointer to the end pointer and adds each element to a new managed list. That suits a caller who wants everything once, but it has no notion of where to start.

The need comes from how the object is filled. AddSplitRecNoConvert and AddUsageRecNoConvert each forward a pair of numbers to the native side, so the vectors probably grow while a history is being built. A caller that reads the split list, adds more conversions and reads again receives the earlier entries a second time. It has to remember how many it has handled and throw that many away, after the wrapper has already copied them.

Take a split vector holding 4, 9 and 12, and a caller that has already handled the first two. Under the present lines the property returns a list of 4, 9, 12 and the caller must drop two items to reach 12. With the new method, GetSplitRecNoConverts(2) returns a list holding only 12. The property still returns 4, 9, 12, because it becomes the same read started at position 0.

I considered leaving the properties alone and telling callers to use GetRange on the result. That gives the right values but still builds the full list first, which is exactly the part worth avoiding. I also considered an iterator over the native memory, but iterator methods and unsafe pointers sit badly together in C#, and a lazy walk could run after the native vector has moved its storage. A copied list is what the properties already hand out, so a copied tail is the least surprising shape.

The two getters carry the same loop, differing only in the offset. Adding two more methods on the same pattern would leave four copies of one pointer walk, and the new ones would need a bounds check on top. So I put the walk in one private method, __CopyRecNoConverts, which takes the byte offset and the starting position. The public methods supply 28 or 40, and the properties call those methods with 0. Each offset then still stands in one place only, which matters because it has to match the native layout.

The starting position needs a real check, since this is raw pointer arithmetic. The loop stops when the current pointer equals the end pointer, and if it began beyond the end it would never meet it and would read foreign memory. I compute the element count as the difference of the two uint pointers and refuse anything below zero or above that count with ArgumentOutOfRangeException naming nStart. The check comes before the pointer is advanced, so no bad address is ever dereferenced.

A position equal to the count has to be allowed. With 4, 9 and 12 stored, a caller that has handled all three asks from position 3, and the honest answer is an empty list, meaning nothing new. Position 4 throws, because it claims an entry that was never there. An empty vector follows the same rule: its pointers are equal, the count is zero, position 0 returns an empty list and position 1 throws. This is why the properties never trip the check on an empty vector, and they keep giving an empty list there.

The position counts elements of the list, not calls to the add methods. Each add method takes two numbers, and how many elements one call appends is decided in native code, so I do not want the documentation to promise one entry per call. A caller can move forward safely by adding the Count of the returned list to the position it asked from. I add no separate count property, because that sum already gives the next position without another member.

Reading from a position only makes sense if the native side appends and leaves earlier entries where they are. The add methods suggest that, but it still has to be checked against the native implementation. If some native operation clears or reorders the vector, a remembered position goes stale. When the vector has become shorter than that position the exception reports it; when it has been reordered at the same length, nothing here can tell, and the caller has to start again from 0.

Element conversion stays as it is. The present loops read each element as an int and cast it to uint, which keeps the 32-bit pattern in an unchecked context, so a stored pattern of all ones comes back as 4294967295. I keep that expression and the comment that explains it rather than reading the uint directly, since the properties now go through the same code and I want no doubt about their values. Order stays too, because the walk still runs from the lower address to the higher one.

The description at the top of the file needs to mention the partial reads. Its sentence about fixed offsets speaks only of properties, and two methods now depend on offsets as well, so I widen the wording. The remarks in the split getter about the two pointers and the empty case move to the shared method, where they describe the code beside them. The getter keeps only the remark that its result is a copy.

A test should pin the properties first: a vector of 4, 9, 12 gives those three in order, and an empty one gives an empty list rather than null. For the new methods it should cover position 0 matching the property, position 2 giving only 12, position 3 giving an empty list, and positions -1 and 4 both throwing. Each case should run for splits and for usages with different contents in the two vectors, so that a swapped offset shows up at once. One further case should change a returned list and read again, to confirm that the native vector is untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native audit-trail history object through the raw pointer held by
  * its CDObject base. Two list properties copy native vectors of record numbers into new managed
- * lists, two properties wrap or assign the previous split and usage history objects, and one reads
- * and writes an event id in place. Each property works at a fixed byte offset from NativePtr, so
+ * lists, and two methods copy only the entries from a given position on. Two properties wrap or
+ * assign the previous split and usage history objects, and one reads and writes an event id in
+ * place. Each of these members works at a fixed byte offset from NativePtr, so
  * the offsets must match the native layout exactly. Disposal runs this class's own teardown before
  * the base class's.
  */
@@ -38,26 +39,9 @@
         {
             get
             {
-                // Offset 28 holds a vector whose first two words are its begin and end pointers;
-                // the loop walks from begin to end and copies each element. The result is a copy,
-                // so changing the returned list leaves the native vector as it was.
-                global::std.NativeUIntVector* __ptr = (global::std.NativeUIntVector*) ((byte*)this.NativePtr + 28);
-                uint* __pFirst = *(uint**)__ptr;
-                uint* __pLast = *((uint**)__ptr + 1);
-                var __results = new List<uint>();
-                // Equal begin and end pointers mean an empty vector, and an empty list comes back;
-                // three stored values 4, 9, 12 come back as a three-item list in that order.
-                if (__pFirst != __pLast)
-                {
-                    do
-                    {
-                        // Reading the element as int and casting to uint keeps its 32-bit pattern
-                        // unchanged in an unchecked context.
-                        __results.Add(((uint)  (*(int*)__pFirst)));
-                        __pFirst++;
-                    }while(__pFirst != __pLast);
-                }
-                return __results;
+                // The result is a copy, so changing the returned list leaves the native vector as
+                // it was.
+                return this.GetSplitRecNoConverts(0);
             }
         }
         
@@ -65,19 +49,7 @@
         {
             get
             {
-                global::std.NativeUIntVector* __ptr = (global::std.NativeUIntVector*) ((byte*)this.NativePtr + 40);
-                uint* __pFirst = *(uint**)__ptr;
-                uint* __pLast = *((uint**)__ptr + 1);
-                var __results = new List<uint>();
-                if (__pFirst != __pLast)
-                {
-                    do
-                    {
-                        __results.Add(((uint)  (*(int*)__pFirst)));
-                        __pFirst++;
-                    }while(__pFirst != __pLast);
-                }
-                return __results;
+                return this.GetUsageRecNoConverts(0);
             }
         }
         
@@ -146,11 +118,29 @@
             ((global::CBAuditTrailHistory*) this.NativePtr)->AddSplitRecNoConvert(nSplit, nSplitHist);
         }
         
+        /// <summary>
+        /// Copies the split record numbers from position nStart to the end. The position counts list
+        /// elements, not calls to AddSplitRecNoConvert; the current end gives an empty list.
+        /// </summary>
+        public List<uint> GetSplitRecNoConverts(int nStart)
+        {
+            return this.__CopyRecNoConverts(28, nStart);
+        }
+        
         public void AddUsageRecNoConvert(uint nUsage, uint nUsageHist)
         {
             ((global::CBAuditTrailHistory*) this.NativePtr)->AddUsageRecNoConvert(nUsage, nUsageHist);
         }
         
+        /// <summary>
+        /// Copies the usage record numbers from position nStart to the end, by the same rules as
+        /// GetSplitRecNoConverts.
+        /// </summary>
+        public List<uint> GetUsageRecNoConverts(int nStart)
+        {
+            return this.__CopyRecNoConverts(40, nStart);
+        }
+        
         public uint ConvertSplitRecNo(uint nSplit)
         {
             return ((global::CBAuditTrailHistory*) this.NativePtr)->ConvertSplitRecNo(nSplit);
@@ -164,6 +154,29 @@
         public void SetCATEvent(uint iCATEventID)
         {
             ((global::CBAuditTrailHistory*) this.NativePtr)->SetCATEvent(iCATEventID);
+        }
+        
+        // The vector at the given byte offset starts with its begin and end pointers; the loop walks
+        // from position nStart to the end and copies each element into a new list.
+        private List<uint> __CopyRecNoConverts(int nByteOffset, int nStart)
+        {
+            global::std.NativeUIntVector* __ptr = (global::std.NativeUIntVector*) ((byte*)this.NativePtr + nByteOffset);
+            uint* __pFirst = *(uint**)__ptr;
+            uint* __pLast = *((uint**)__ptr + 1);
+            // Equal begin and end pointers mean an empty vector, where only position 0 is valid. A
+            // start beyond the end would never meet __pLast, so it is refused here.
+            if (nStart < 0 || nStart > __pLast - __pFirst)
+            {
+                throw new ArgumentOutOfRangeException("nStart");
+            }
+            var __results = new List<uint>();
+            for (__pFirst += nStart; __pFirst != __pLast; __pFirst++)
+            {
+                // Reading the element as int and casting to uint keeps its 32-bit pattern
+                // unchanged in an unchecked context.
+                __results.Add(((uint)  (*(int*)__pFirst)));
+            }
+            return __results;
         }
         
         /// <summary>
